A member lookup always hands back every card the loyalty service returns, whatever its state, plan or balance. A screen that only wants cards usable for a purchase or a redemption has to walk the list and repeat the same checks itself.

Let the caller of Consulta_Socio ask for only active cards, only the cards of one plan, only cards with at least a given available balance, or any mix of these. Calls that ask for none of this must get the same list as today, and the request to the service must stay as it is.

Consulta_Socio builds a fresh Tarjetas list, runs a for loop over consulta.Datos.Tarjetas, maps each element into a TarjetaSocioModel and adds it unconditionally. The only choices a caller has are the lookup fields in the signature, and those select the member. Nothing there lets the caller say which of that member's cards it cares about, so an inactive card, a card of another plan and a card with nothing available all arrive alongside the useful one.

The information needed to choose is already in hand at the point where the card is added. Each card model carries Tarjeta_Activa, Plan_Id and Tarjeta_Disponible, and by the time Add runs the object is fully mapped. What is missing is a way for the caller to express the wish and one condition in front of that Add. I want the rule kept here, so that screens do not each write their own and then disagree on details such as whether a balance equal to the limit is enough.

I add three optional parameters at the end of the signature: pSolo_Tarjetas_Activas defaulting to false, pPlan_Id defaulting to 0 and pDisponible_Minimo defaulting to 0. The method already works this way, with trailing parameters whose defaults of 0 or an empty string mean that the caller said nothing about them. Putting the new ones last means existing calls, positional or named, compile as they stand. A separate method would have to repeat the whole lookup or wrap it and walk the finished list again, which is more code for the same answer.

One alternative is to send the filters to the service as further fields in the JSON body. I reject that, because nothing here tells me the service understands such fields, and the body is a contract with another system. Filtering the reply costs a few comparisons per card and leaves the request untouched. The comment above the method says that every lookup field is always sent, so it has to say as well that these three are not, otherwise a reader would expect to find them on the wire.

The checks go into a small private static helper, Tarjeta_Cumple_Filtros, which takes the mapped card and the three wishes and returns a bool. The mapping loop is deeply indented already, and a compound condition inside it would be hard to read. With a helper the loop gains one if, and each rule sits on its own with room for its limit to be explained. The filters combine with "and", because a caller asking for active cards of one plan wants cards that satisfy both.

Take a member whose reply holds three cards: A is active, in plan 1, with 500 available; B is active, in plan 2, with 120; C is inactive, in plan 1, with 900. Today every lookup returns A, B and C. With the new parameters omitted the result is still A, B and C, since each check is switched off by its default. Asking for active cards of plan 1 returns only A: B fails on the plan and C on its state.

The balance limit is inclusive. With a minimum of 500 on the same member, A stays because 500 is not less than 500, C stays with 900, and B goes. The filter only switches on for a value above 0, and that detail matters: if a minimum of 0 were compared literally, a card with a negative balance would vanish from calls that never asked for any filtering. For the same reason a negative minimum filters nothing. A pPlan_Id of 0 means any plan, so a plan actually numbered 0 cannot be singled out, which I accept and state in the comment.

The filter may leave nothing, for example plan 2 with a minimum of 200. The member was still found, so Tarjetas is an empty list and Msg_Error is cleared as for any successful lookup. Turning that into an error text would mix up a failed lookup with a narrow question. The caller therefore cannot tell a member without cards from one whose cards were all left out, and the comment on the method says that an empty list is not an error.

I map every element before testing it, including those that are then left out. A malformed card therefore still raises during mapping and ends up in Msg_Error whichever filters are on, so the filters never decide whether a broken reply is noticed. The surviving cards keep the order of the reply. The comment above the list promises one model per element, which is no longer true once a filter is on, so it has to change too.

Tests should pin the default call returning all cards in reply order, each filter alone, all three together, a balance exactly at the limit, a negative balance with no minimum given, and the empty list with an empty Msg_Error. They should also check that the body sent is identical with and without filters. The redemption form gets its points card through Consulta_Solicita_Tarjeta, which I leave alone; whether any screen should start passing the new filters still has to be checked separately.

@@ -3,7 +3,9 @@
  * reply into a SocioDetalleModel with its list of cards. Only the card number is encrypted, with
  * EncriptarAES and Valor_Llave_AES, before it is sent. Exceptions raised while building, sending
  * or mapping are caught, and their text is placed in Msg_Error of the returned object, so callers
- * read that field rather than catching exceptions.
+ * read that field rather than catching exceptions. The caller can also narrow the list of cards
+ * by active state, plan and available balance. That is done here on the reply, and nothing about
+ * it is sent in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
         /// An empty Msg_Error means success. Any other value is an error text, and the member
         /// fields are not filled from the reply in that case. Every lookup field is always sent,
         /// and any that are omitted default to an empty string or 0.
+        /// The last three parameters are card filters. They are not sent; they only decide which
+        /// cards of the reply are put in Tarjetas, and a card has to pass all that are in use.
+        /// pSolo_Tarjetas_Activas leaves out inactive cards. pPlan_Id keeps the cards of that plan,
+        /// and 0 means any plan. pDisponible_Minimo keeps the cards with at least that amount
+        /// available, and 0 or less means no minimum. If no card passes, Tarjetas is an empty list
+        /// and Msg_Error is still empty, because the member was found.
         /// </summary>
-        public SocioDetalleModel Consulta_Socio(string pUrl_Lealtad, string pToken, Int32 pEmp_Id, long pSocio_Id, Int32 pSocio_Tipo_Tarjeta = 0, String pSocio_Tarjeta = "", String pSocio_Correo = "", String pSocio_Identificacion = "", String pSocio_Telefono = "")
+        public SocioDetalleModel Consulta_Socio(string pUrl_Lealtad, string pToken, Int32 pEmp_Id, long pSocio_Id, Int32 pSocio_Tipo_Tarjeta = 0, String pSocio_Tarjeta = "", String pSocio_Correo = "", String pSocio_Identificacion = "", String pSocio_Telefono = "",
+                                                bool pSolo_Tarjetas_Activas = false, Int32 pPlan_Id = 0, double pDisponible_Minimo = 0)
         {
             SocioDetalleModel wObjRetorno = new SocioDetalleModel();
             string result = "";
@@ -94,9 +103,11 @@
                                     wObjRetorno.Socio_Filtro5 = (int)consulta.Datos.Socio_Filtro5;
                                     wObjRetorno.Socio_Estado = consulta.Datos.Socio_Estado;
 
-                                    // A new list is created for each call. It gets one
-                                    // TarjetaSocioModel per element of Datos.Tarjetas, in reply
-                                    // order, so an empty array gives an empty list.
+                                    // A new list is created for each call. Every element of
+                                    // Datos.Tarjetas is mapped to a TarjetaSocioModel, and those
+                                    // that pass the card filters are added in reply order. With
+                                    // no filter in use that is all of them. An empty array, or
+                                    // one where no card passes, gives an empty list.
                                     wObjRetorno.Tarjetas = new List<TarjetaSocioModel>();
                                     for (int i = 0; i < (int)consulta.Datos.Tarjetas.Count; i++)
                                     {
@@ -110,7 +121,10 @@
                                         wTarjeta.Tarjeta_Edad_Minima_Permitida = (short)consulta.Datos.Tarjetas[i].Tarjeta_Edad_Minima_Permitida;
                                         wTarjeta.Plan_Id = (int)consulta.Datos.Tarjetas[i].Plan_Id;
                                         wTarjeta.Plan_Nombre = consulta.Datos.Tarjetas[i].Plan_Nombre;
-                                        wObjRetorno.Tarjetas.Add(wTarjeta);
+                                        // The filters run after the mapping, so a malformed card
+                                        // is reported even when it would have been left out.
+                                        if (Tarjeta_Cumple_Filtros(wTarjeta, pSolo_Tarjetas_Activas, pPlan_Id, pDisponible_Minimo))
+                                            wObjRetorno.Tarjetas.Add(wTarjeta);
                                     }
                                     // Clearing Msg_Error is what marks the lookup as successful
                                     // for the caller.
@@ -138,5 +152,26 @@
             // this method.
             return wObjRetorno;
         }
+
+        /// <summary>
+        /// Tells whether a mapped card stays in the list returned by Consulta_Socio. The card has
+        /// to pass every filter in use; with all three at their defaults, every card passes.
+        /// </summary>
+        private static bool Tarjeta_Cumple_Filtros(TarjetaSocioModel pTarjeta, bool pSolo_Tarjetas_Activas, Int32 pPlan_Id, double pDisponible_Minimo)
+        {
+            if (pSolo_Tarjetas_Activas && !pTarjeta.Tarjeta_Activa)
+                return false;
+
+            // 0 means any plan.
+            if (pPlan_Id != 0 && pTarjeta.Plan_Id != pPlan_Id)
+                return false;
+
+            // The minimum is inclusive. It only applies above 0, so that a card with a negative
+            // balance is not lost when no minimum was asked for.
+            if (pDisponible_Minimo > 0 && pTarjeta.Tarjeta_Disponible < pDisponible_Minimo)
+                return false;
+
+            return true;
+        }
     }
 }
